A Flight can be saved with a negative wind speed, mass, takeoff or landing distance, fuel amount, runway width or engine start count. None of these can be negative physically. A negative value here can only come from a processing error or a sign mix-up, yet today it goes into the database silently and later skews reports and totals. Such values should be rejected when the flight is saved, just as over-long strings already are. Null must stay allowed, because an undetermined value is stored as null. Column types and property names must not change.

The entity already uses data annotations as its only line of defence. Every 50-character string carries StringLength(50), and the comment on FlightIdLabel says EF validation rejects longer strings at SaveChanges. The numeric properties have no bound at all. WindSpeed_Start, Mass_Start, Fuel_Start, Width_RWY and Engine1CountStart_Start are plain int? with no validation attribute, so -40000 is stored as readily as 40000. The comment above AirportPressure_Start says an undetermined value is stored as null rather than zero. So a negative number is never a deliberate "unknown" marker. It is simply wrong data that the model accepts.

For the quantities that cannot be negative, I use the same mechanism that already guards the strings: a validation attribute from System.ComponentModel.DataAnnotations, which the file already imports. Range(0, int.MaxValue) on an int? property has no effect on the column mapping. The database type stays int and nullable, and no property is renamed or added, so the stored schema does not move. RangeAttribute treats null as valid, which keeps the null-means-undetermined rule intact.

I considered other routes the code suggests. Unsigned types would change columns and break every caller that assigns an int. A check in the reflective property handling, where FlightId and the airport ids are filtered out, would guard only that one path. Any other code that builds a Flight and saves it would still get through. The attribute travels with the property and is enforced wherever the context saves, so it is the narrower and more complete fix.

The harder part is choosing which properties get the bound, because a wrong bound would block saving a whole flight. I include WindSpeed_Start/End, which are speed magnitudes (direction lives in the separate WindDirection strings). I include Mass_Start/End, the four takeoff and landing distance values, Fuel_Start, Fuel_End, Fuel_TakeOf, Width_RWY, and the four engine start counts. I deliberately leave out Shift_Takeoff and Shift_Landing, which are lateral offsets and naturally signed. The same goes for Altitude_Start/End and Max_Altitude, since airports below sea level exist, and for the Delta_ values, angles, rates and velocity components. I also leave FuelSpent alone. It is probably a difference of two gauge readings, and a noisy gauge could push it slightly below zero on a short flight. Rejecting the entire flight for that is worse than storing it. Engine1TimeStart and the other time pairs stay untouched as well, because their meaning is not clear enough from the names to bound them safely.

Take one example. A flight with Mass_Start = -40000 saves today without complaint. With the attribute, validation fails on Mass_Start and SaveChanges throws instead of writing the row. A flight with Mass_Start = 40000, as the database test builds it, passes exactly as before. So does one that leaves Mass_Start null. Fuel_Start = 0 is also valid, since the lower bound is inclusive, and an empty tank is a legitimate reading.

Callers should see no difference on good data. The database test constructs a flight with airports, a runway, Mass_Start = 40000 and two events, and that remains valid. Because no property is added, removed or retyped, the reflective list of Flight properties keeps the same names. IsIns is still in it, and FlightId, TakeoffAirport_AirportId and TakingDateTime are still excluded. The DisplayNameLoc attributes on Mass and Fuel stay in place next to the new Range attributes, so display names such as "Mass at start" resolve as before.

For documentation, I add a summary on the first bounded property, WindSpeed_Start. It explains that Range(0, int.MaxValue) marks a quantity that cannot be negative, that EF validation rejects a negative value at SaveChanges while null passes, and which other groups use the same bound. No existing comment becomes false. The header's description of nullability and links and the note on undetermined values both still hold.

A test should cover both sides. Saving a flight with Fuel_Start = -1 should fail validation and name Fuel_Start. The same flight with Fuel_Start = 0 or null should save. A negative Shift_Takeoff or Altitude_Start should still save, which shows the signed quantities were not swept in by mistake. Finally, the existing test that checks the reflective property names should keep passing unchanged.

@@ -54,8 +54,14 @@
         [StringLength(50)] public string AirportTemperature_End { get; set; }
         [StringLength(50)] public string WindDirection_Start { get; set; }
         [StringLength(50)] public string WindDirection_End { get; set; }
-        public int? WindSpeed_Start { get; set; }
-        public int? WindSpeed_End { get; set; }
+        /// <summary>
+        /// Range(0, int.MaxValue) marks a quantity that cannot be negative: EF validation rejects a
+        /// negative value at SaveChanges, while null passes, so an undetermined value is still stored.
+        /// The same bound is used for masses, takeoff and landing distances, fuel amounts, runway
+        /// width and engine start counts.
+        /// </summary>
+        [Range(0, int.MaxValue)] public int? WindSpeed_Start { get; set; }
+        [Range(0, int.MaxValue)] public int? WindSpeed_End { get; set; }
         public int? Delta_AirspeedInFlight { get; set; }
         public int? Delta_AltitudeInFlight { get; set; }
         public int? AirspeedIndic_Start { get; set; }
@@ -76,8 +82,10 @@
         public int? GroundSpeed_Start { get; set; }
         public int? GroundSpeed_End { get; set; }
         [DisplayNameLoc("Flight_Mass_Start")]
+        [Range(0, int.MaxValue)]
         public int? Mass_Start { get; set; }
         [DisplayNameLoc("Flight_Mass_End")]
+        [Range(0, int.MaxValue)]
         public int? Mass_End { get; set; }
         [DisplayNameLoc("Flight_MaxRoll")]
         public int? MaxRoll { get; set; }
@@ -93,11 +101,11 @@
         public double? SlideSlipAngle_End { get; set; }
         public double? Roll_Start { get; set; }
         public double? Roll_End { get; set; }
-        public int? TakeoffDistanceFactAll { get; set; }
-        public int? TakeoffDistanceFactAir { get; set; }
+        [Range(0, int.MaxValue)] public int? TakeoffDistanceFactAll { get; set; }
+        [Range(0, int.MaxValue)] public int? TakeoffDistanceFactAir { get; set; }
         public int? Fact_Rota_Speed { get; set; }
-        public int? LandingDistanceFactAll { get; set; }
-        public int? LandingDistanceFactAir { get; set; }
+        [Range(0, int.MaxValue)] public int? LandingDistanceFactAll { get; set; }
+        [Range(0, int.MaxValue)] public int? LandingDistanceFactAir { get; set; }
         public int? Fact_TouchDown_speed { get; set; }
         public int? TimePlaneStopAfterFullStop { get; set; }
         [DisplayNameLoc("Flight_FlyDistance")]
@@ -108,15 +116,17 @@
         public int? Max_Altitude { get; set; }
         public int? Angle_Takeoff { get; set; }
         [DisplayNameLoc("Flight_Fuel_Start")]
+        [Range(0, int.MaxValue)]
         public int? Fuel_Start { get; set; }
         [DisplayNameLoc("Flight_Fuel_End")]
+        [Range(0, int.MaxValue)]
         public int? Fuel_End { get; set; }
-        public int? Fuel_TakeOf { get; set; }
+        [Range(0, int.MaxValue)] public int? Fuel_TakeOf { get; set; }
         [DisplayNameLoc("Flight_FuelSpent")]
         public int? FuelSpent { get; set; }
         public int? Shift_Takeoff { get; set; }
         public int? Shift_Landing { get; set; }
-        public int? Width_RWY { get; set; }
+        [Range(0, int.MaxValue)] public int? Width_RWY { get; set; }
         public int? TimeFlyAll { get; set; }
         public int? TimeFlyWithAmplifier { get; set; }
         public int? Velocity_DueToDistance_Start { get; set; }
@@ -125,12 +135,12 @@
         public int? ElementPitch_End { get; set; }
         public int? AirspeedTrue_Start { get; set; }
         public int? AirspeedTrue_End { get; set; }
-        public int? Engine1CountStart_Start { get; set; }
-        public int? Engine1CountStart_End { get; set; }
+        [Range(0, int.MaxValue)] public int? Engine1CountStart_Start { get; set; }
+        [Range(0, int.MaxValue)] public int? Engine1CountStart_End { get; set; }
         public int? Engine1TimeStart_Start { get; set; }
         public int? Engine1TimeStart_End { get; set; }
-        public int? Engine2CountStart_Start { get; set; }
-        public int? Engine2CountStart_End { get; set; }
+        [Range(0, int.MaxValue)] public int? Engine2CountStart_Start { get; set; }
+        [Range(0, int.MaxValue)] public int? Engine2CountStart_End { get; set; }
         public int? Engine2TimeStart_Start { get; set; }
         public int? Engine2TimeStart_End { get; set; }
         public int? TimeOnMainModes_Start { get; set; }
